The 2013-05 structure management types carry rules that their field types cannot express, and nothing reports a breach. Moved paths and target parents can differ in count, ids can contain whitespace, children can share a ClientId, and window flags can be stored as something other than text. A wrongly typed value in the child path response fails on a cast that never says which key was at fault. Callers should be able to find the first such fault before sending, or while reading the response, with a message that locates it. Existing callers and the data sent must stay unaffected.

These types are plain carriers of public fields, and several of the fields have rules that the compiler cannot enforce. The comment on OccThreadPathTargetParent says that the array is mandatory and in the same order as OccThreadPathToBeMoved, and the comment on Id says that an empty space is not allowed. Those rules exist only as prose. A caller who breaks one gets no signal from the type itself, and the mistake travels on with the request.

The response side has a related gap. Output is a raw Hashtable, and the ParameterTypes attribute above it declares string keys and AskChildPathBOMLineOutputNode array values, but an attribute does not check anything when a caller reads the table. Each reader has to cast. When the cast fails, the runtime's message speaks of the types involved and not of the key that was being read, which is the one fact needed to trace the entry back to the request.

So I want two things: a check a caller can run on an input before sending it, and a typed read of Output that explains itself. On the input side there are two natural entry points, CreateOrUpdateRelativeStructureInfo4 and CreateWindowsInfo2, and each gets a public CheckInput with no parameters. On the output side AskChildPathBOMLinesResponse2 gets GetOutputNodes, which takes the key.

The tempting alternative is to turn the fields into properties whose setters reject bad values. I decide against it. These classes are probably serialized by walking their public fields, so swapping a field for a property could change what goes on the wire. It also does not fit the rules: the two move arrays are assigned one after the other, so a setter would see a mismatch in the middle of perfectly valid code, and an array or a Hashtable can be filled after it is assigned without any setter running.

Quietly repairing the data is the other option, for instance stripping whitespace from Id or converting a bool flag to text. That would alter what a caller sends without telling them, and for the flags it means choosing a spelling the server may not expect. Reporting is the safer job for these types, and the caller who made the mistake knows the right value.

The faults sit at different depths, so the location has to be built on the way down. CreateOrUpdateRelativeStructureInfo4 starts the path with the child's position, RelativeStructureChildInfo3 appends OccInfo, RelOccInfo appends MoveInfo, and MoveInfo appends the target's index. The methods that take a path are internal, because the path only means something when a parent supplies it. That keeps the public surface to three methods.

Take a child at position 0 whose move lists two entries in OccThreadPathToBeMoved and one in OccThreadPathTargetParent. Today the object simply holds both arrays and nothing objects. With the check, CheckInput throws an InvalidOperationException reading: ChildInfo[0].OccInfo.MoveInfo has 2 OccThreadPathToBeMoved entries but 1 OccThreadPathTargetParent entries; they are matched by index. If the counts agree but the first target has the Id "AB 12", the message becomes: ChildInfo[0].OccInfo.MoveInfo.OccThreadPathTargetParent[0].Id "AB 12" contains whitespace at index 2.

For the windows input, consider BomWinPropFlagMap holding the key ShowingAlternate with the boolean true. The table accepts it today, although the attribute above the field declares string to string. The check says: BomWinPropFlagMap entry "ShowingAlternate" pairs System.String with System.Boolean, expected a string key and a string value. A null value is reported the same way, with null in place of the type name, since a flag without text says nothing. The same flag stored as the string "true" passes, and I do not judge which strings are meaningful.

ClientId needs some care. Two children with the same non-empty ClientId cannot be told apart by that id, so the second one is reported together with the position of the first. An empty ClientId is different: the field is optional and starts out empty, so several children without one are ordinary input and must pass. The comparison is exact, so ids that differ only in case count as different. The check sees one structure at a time, so an id repeated across two structures in the same call is not caught, and the comment on the method says so.

Defaults must pass as well. A fresh RelativeStructureChildInfo3 creates its RelOccInfo, which creates a MoveInfo, and that one ends up comparing zero with zero. A null OccInfo or MoveInfo is skipped, because there is nothing in it to check, and a null array counts as having no entries. A null element inside ChildInfo or OccThreadPathTargetParent is different: it occupies a position and carries no data, so it is reported by index.

GetOutputNodes returns null for a key that is absent, which is what indexing the Hashtable and casting gives today, so a caller can move over without a new failure for missing entries. A missing entry may well be explained by ServiceData, and I do not want to hide that behind an exception. Only a value of another type throws, and it stays an InvalidCastException so that any handler already written for the failed cast still fits. If the value under "A1" is a string, the message opens with Output["A1"] holds System.String and goes on to name the expected array type.

For the inputs I use InvalidOperationException and not ArgumentException, because the public checks take no argument and the fault lies in the state of the object itself. I stop at the first fault. Collecting them all would need a result type and a decision about ordering, which is more than these carriers call for. One consequence is that with several bad flags, which one is named depends on the Hashtable's enumeration order.

Nothing runs unless someone asks for it. AskChildPathBOMLines2 still returns the same response type, and the command for creating BOM windows still holds its list of CreateWindowsInfo2, with neither obliged to call the new methods. Wiring the check into the commands is a sensible follow-up, but it would make them throw where they do not throw today, so it deserves its own decision. One thing still has to be checked: that the serializer ignores methods, which I expect of anything that works from fields.

Tests should pin down that freshly built inputs pass, that unequal move counts fail in both directions, that whitespace is caught in IdType as well as Id, and that duplicate ids fail while repeated empty ones pass. They should also cover a boolean flag, a null flag, and the three outcomes of GetOutputNodes: right type, absent key and wrong type. Asserting on the path at the start of the structure messages matters most, because the location is what makes them useful.

@@ -39,6 +39,23 @@
         /// </summary>
         [ParameterTypes(KeyType=typeof(string), ValueType=typeof(AskChildPathBOMLineOutputNode[]))]
         public Hashtable                   Output = new Hashtable();
+
+        /// <summary>
+        /// Reads the nodes stored in Output under key, or null when the key is absent. A value of any
+        /// other type throws an InvalidCastException that names the key and the type found.
+        /// </summary>
+        public AskChildPathBOMLineOutputNode[] GetOutputNodes(string key)
+        {
+            object value = Output[key];
+            AskChildPathBOMLineOutputNode[] nodes = value as AskChildPathBOMLineOutputNode[];
+            if (value != null && nodes == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Output[\"{0}\"] holds {1}, expected {2}.",
+                    key, value.GetType().FullName, typeof(AskChildPathBOMLineOutputNode[]).FullName));
+            }
+            return nodes;
+        }
     }
 
     /// <summary>
@@ -56,6 +73,36 @@
         /// OPTIONAL: ChildInfo is an array of objects where each object contains all the passed information related to a single child object for relative structure. DEFAULT: {}
         /// </summary>
         public RelativeStructureChildInfo3[]    ChildInfo = new RelativeStructureChildInfo3[] {};
+
+        /// <summary>
+        /// Checks the children before sending and throws an InvalidOperationException that locates the
+        /// first fault. Empty ClientIds may repeat. A ClientId shared with another structure of the
+        /// same call is not detected here.
+        /// </summary>
+        public void CheckInput()
+        {
+            Hashtable positions = new Hashtable();
+            for (int i = 0; ChildInfo != null && i < ChildInfo.Length; i++)
+            {
+                string path = string.Format("ChildInfo[{0}]", i);
+                RelativeStructureChildInfo3 child = ChildInfo[i];
+                if (child == null)
+                {
+                    throw new InvalidOperationException(path + " is null.");
+                }
+                if (!string.IsNullOrEmpty(child.ClientId))
+                {
+                    if (positions.ContainsKey(child.ClientId))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}.ClientId \"{1}\" is already used by ChildInfo[{2}].",
+                            path, child.ClientId, positions[child.ClientId]));
+                    }
+                    positions.Add(child.ClientId, i);
+                }
+                child.CheckInput(path);
+            }
+        }
     }
 
     /// <summary>
@@ -103,6 +150,28 @@
         /// </summary>
         [ParameterTypes(KeyType=typeof(string), ValueType=typeof(string))]
         public  Hashtable                       BomWinPropFlagMap = new Hashtable();
+
+        /// <summary>
+        /// Checks before sending that BomWinPropFlagMap maps strings to strings. Throws an
+        /// InvalidOperationException that names the first entry found that does not.
+        /// </summary>
+        public void CheckInput()
+        {
+            if (BomWinPropFlagMap == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in BomWinPropFlagMap)
+            {
+                if (!(entry.Key is string) || !(entry.Value is string))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "BomWinPropFlagMap entry \"{0}\" pairs {1} with {2}, expected a string key and a string value.",
+                        entry.Key, entry.Key.GetType().FullName,
+                        entry.Value == null ? "null" : entry.Value.GetType().FullName));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +198,31 @@
         /// Array in same order as OccThreadPathToBeMoved/OccThreadPathSourceParent and is mandatory to be passed. The information is parsed like specified in which  the  OccThreadPathTargetParent  needs to be defined    as new or existing. IdType needs to be defined whether Occurence/AbsOcc id  is to be used for defining the new/existing  path. Also the Id shouldn't contain any white spaces.DEFAULT: {}
         /// </summary>
         public OccThreadEquivalent[]   OccThreadPathTargetParent = new OccThreadEquivalent[] {};
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the two arrays differ in length or a target parent
+        /// is faulty. path locates this object in the message.
+        /// </summary>
+        internal void CheckInput(string path)
+        {
+            int moved = OccThreadPathToBeMoved == null ? 0 : OccThreadPathToBeMoved.Length;
+            int targets = OccThreadPathTargetParent == null ? 0 : OccThreadPathTargetParent.Length;
+            if (moved != targets)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} OccThreadPathToBeMoved entries but {2} OccThreadPathTargetParent entries; they are matched by index.",
+                    path, moved, targets));
+            }
+            for (int i = 0; i < targets; i++)
+            {
+                string targetPath = string.Format("{0}.OccThreadPathTargetParent[{1}]", path, i);
+                if (OccThreadPathTargetParent[i] == null)
+                {
+                    throw new InvalidOperationException(targetPath + " is null.");
+                }
+                OccThreadPathTargetParent[i].CheckInput(targetPath);
+            }
+        }
     }
 
     /// <summary>
@@ -154,6 +248,28 @@
         /// OPTIONAL: Id  is an Id of occurrence path , Idis not allowed to have any empty space.DEFAULT: ""
         /// </summary>
         public string  Id = "";
+
+        /// <summary>
+        /// Throws an InvalidOperationException when IdType or Id contains whitespace. path locates this
+        /// object in the message.
+        /// </summary>
+        internal void CheckInput(string path)
+        {
+            CheckNoWhitespace(path + ".IdType", IdType);
+            CheckNoWhitespace(path + ".Id", Id);
+        }
+
+        private static void CheckNoWhitespace(string path, string value)
+        {
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                if (char.IsWhiteSpace(value[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} \"{1}\" contains whitespace at index {2}.", path, value, i));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -183,6 +299,17 @@
         /// OPTIONAL: Operation of Move Component Attributes within CreateOrUpdateRelativeStructure service needs MoveInfo to perform the same.DEFAULT: MoveInfo{null, null, {}, {}}
         /// </summary>
         public MoveInfo                         MoveInfo = new MoveInfo();
+
+        /// <summary>
+        /// Checks MoveInfo, if there is one. path locates this object in the message.
+        /// </summary>
+        internal void CheckInput(string path)
+        {
+            if (MoveInfo != null)
+            {
+                MoveInfo.CheckInput(path + ".MoveInfo");
+            }
+        }
     }
 
     /// <summary>
@@ -212,6 +339,17 @@
         /// OPTIONAL: RelOccInfo info should be passed if the user needs to do Occurrence operation. DEFAULT: { false, {}, {}, {}}
         /// </summary>
         public RelOccInfo          OccInfo = new RelOccInfo();
+
+        /// <summary>
+        /// Checks OccInfo, if there is one. path locates this object in the message.
+        /// </summary>
+        internal void CheckInput(string path)
+        {
+            if (OccInfo != null)
+            {
+                OccInfo.CheckInput(path + ".OccInfo");
+            }
+        }
     }
 
 }
